The artery step assumes exactly three arteries. If the Arteries array holds fewer, a later swipe indexes past its end. If it holds more, the extra arteries never move. The step should animate each artery in the array and finish on the last one, whatever the count.

Arteries is a public array filled in the scene, but Update and waitandstopanim both hard-code the number 3. Update increments AppController.arteryCount and animates Arteries[arteryCount - 1]. It finishes the step only when the count reaches 3. The finish hides the hand, shows the tongs, triggers "movein" on the tray, sets replaceBones and resets the counter. waitandstopanim clears MoveUp only while the counter is between 0 and 3 exclusive.

With two arteries, swipe one animates Arteries[0] and swipe two animates Arteries[1]. The count is then 2, so the step does not finish, and swipe three indexes Arteries[2], which is out of range. With four arteries, the step finishes after swipe three and Arteries[3] never gets MoveUp. With three arteries the step works, which is the setup it is built and tested for.

The fix is to take the limit from Arteries.Length in both places rather than add a separate count field. A second field could disagree with the array and bring back the same out-of-range problem. Deriving the limit from the array keeps the two in step. For three arteries the behaviour stays identical: MoveUp is set on elements 0, 1 and 2, and the finish runs once on the third swipe. The existing tests, which use three arteries, should still pass unchanged.

An empty array needs a guard. Without one, the first swipe would index Arteries[0], so upward swipes are ignored when Arteries.Length is 0. The step then simply never finishes, which is the least surprising outcome for an empty scene setup. The check in waitandstopanim becomes `arteryCount < Arteries.Length`, which mirrors the old `< 3`. The last swipe still resets the counter to 0 before that coroutine wakes, so nothing is cleared for the final artery, as before.

The comments that say "third" or "three" need rewording to refer to the last artery, including the file header. Useful tests are a two-artery setup, where the second swipe should show the tongs, and a four-artery setup, where the tongs should appear only after the fourth swipe.

@@ -1,9 +1,9 @@
 /*
- * Drives the step where the player swipes three arteries upward one at a time. Start clears the
- * shared artery counter, types the instruction into the dialog and, after a 1.5 second delay, sets
- * upmovable so swipes start to count. Update compares press and release positions; each upward
- * swipe sets MoveUp on the next animator in Arteries, and a coroutine clears it 1.5 seconds later.
- * The third swipe hides the hand, shows the tongs, slides the tray in and sets
+ * Drives the step where the player swipes each artery in Arteries upward one at a time. Start
+ * clears the shared artery counter, types the instruction into the dialog and, after a 1.5 second
+ * delay, sets upmovable so swipes start to count. Update compares press and release positions; each
+ * upward swipe sets MoveUp on the next animator in Arteries, and a coroutine clears it 1.5 seconds
+ * later. The swipe for the last artery hides the hand, shows the tongs, slides the tray in and sets
  * AppController.replaceBones.
  */
 using UnityEngine;
@@ -68,15 +68,16 @@
 		// firstPressPos, which it does before its first yield.
 		if (secondPressPos.y - firstPressPos.y > 0 || Input.GetKeyDown(KeyCode.DownArrow))  
 		{
-			if (upmovable) {
+			// An empty Arteries array has nothing to animate, so swipes are ignored.
+			if (upmovable && Arteries.Length > 0) {
 				AppController.arteryCount++;
 				// The counter is incremented first, so the first swipe animates Arteries[0], the
-				// second Arteries[1] and the third Arteries[2].
+				// second Arteries[1], and so on up to the last element.
 				Arteries [AppController.arteryCount - 1].GetComponent<Animator> ().SetBool ("MoveUp", true);
                 d2.SetActive(true);
-                // On the third swipe the counter is set back to 0 and upmovable is cleared, so no
-                // further swipe counts.
-                if (AppController.arteryCount == 3)
+                // On the swipe for the last artery the counter is set back to 0 and upmovable is
+                // cleared, so no further swipe counts.
+                if (AppController.arteryCount == Arteries.Length)
 				{
 					hand.SetActive (false);
 					AppController.replaceBones=true;
@@ -103,9 +104,9 @@
 	{
 		firstPressPos = secondPressPos;
 		yield return new WaitForSeconds (1.5f);
-		// The third swipe has already reset the counter to 0, so nothing is cleared for the last
-		// artery.
-		if (AppController.arteryCount < 3 && AppController.arteryCount > 0) {
+		// The swipe for the last artery has already reset the counter to 0, so nothing is cleared
+		// for the last artery.
+		if (AppController.arteryCount < Arteries.Length && AppController.arteryCount > 0) {
 			Arteries [AppController.arteryCount - 1].GetComponent<Animator> ().SetBool ("MoveUp", false);
 		}
 	}
